On regular spins, a ways slot shows all the winning icons and then steps through every way on its own. When an icon is stacked on several reels, a single win splits into many ways, so the player sits through a long run of steps that differ by one icon and all carry the same colour.

A slot should be able to choose to see the ways of the same icon together in one step, with each position shown once. Slots that do not ask for this must keep today's way-by-way presentation. Free, auto, scatter and bonus presentations stay as they are.

CreateAnimationSingleLinesData builds the steps of the way-by-way presentation. It starts from the item that frames all the winning icons, and then adds one AnimationLinesDataItem for every line that WayLines lets through. Nothing there limits or merges the items, so the number of steps is always one plus the number of ways. The class summary describes the same thing: regular spins show all the winning icons, then each way in turn.

That is reasonable for paylines, but ways multiply. If an icon lands twice on one reel and twice on another, each combination is a separate Line with almost the same IconsIndexes. The colour comes from the first icon of the way that is not a wild, so all these steps are also framed in the same colour. The player sees the same win repeated, with one position moving between steps.

Take reelCount as 5 and assume GetDrawId gives 7 at indexes 0, 5, 1, 2 and 7. Those are two rows of reel 0, one row of reel 1 and two rows of reel 2. The four ways are 0-1-2, 0-1-7, 5-1-2 and 5-1-7. The present code returns five items: the item with everything, followed by four items of three icons each. Index 1 is animated in all four of those, and the other indexes in two each.

With grouping on, the same input gives two items. The first is unchanged, and the second holds the indexes 0, 1, 2, 7 and 5, each once, framed in the colour of icon 7. That order is simply the order in which Distinct meets them across the four ways. The win is still shown in full, and it takes one step instead of four.

The natural key for a group is the icon that already decides the colour. The present expression takes the first drawn icon that is not in WildIcons, and falls back to the first icon when every icon is a wild. I move that expression into GetWayIcon and use its result both as the key and as the input to GetBoundColor. That way the grouping and the colour cannot disagree about which icon a way belongs to.

Wilds are the case to be careful with. Suppose a wild sits at index 1, icon 7 at indexes 0 and 2, and icon 3 at indexes 5 and 7. The ways 0-1-2 and 5-1-7 then have the keys 7 and 3, so they remain two steps, and the wild appears in both. This is why Distinct runs inside each group and not over the whole win: a shared wild belongs to every icon it helps. A way that starts with a wild is keyed by the first ordinary icon after it, and a way made of wilds only is keyed by its first wild.

I considered grouping by the exact set of reels, or by the length of the way as well as the icon. Both would split one icon's win again when its ways differ in shape, and the aim is one step per icon. I also considered capping the number of ways shown, but a cap hides part of the win from the step-by-step view. Merging shows every position, so it is the more honest way to shorten the sequence.

The choice has to be made by the slot, because way-by-way is the current presentation and some slots depend on it. SelectiveNWaysActionPlanBuilder overrides CreateAnimationSingleLinesData and works on what the base returns, and it probably expects an item per way. RhinoActionPlanBuilder calls the same method directly. If I changed the result for everyone, I would change those slots without being asked, so grouping has to be off unless it is requested.

I make the request a constructor argument, next to miniGameIndexes, because the builder takes all its other settings there and keeps them in readonly fields. The existing constructor keeps its signature and passes false to a longer one. The multi-engine component calls it with ten arguments, several of them null, and that call still binds to the same constructor, since the new one needs an eleventh argument. An overload is also slightly safer than an optional parameter, because the existing constructor remains for any assembly already built against it.

Both presentations need the same work for one item: compute the colour once, then add an IconIndex and a ColoringLine for each index. I put that in CreateWaysItem, which takes the indexes and the icon. The ungrouped loop calls it once per way with the way's own IconsIndexes, so each item has the same icons in the same order and the same colour as before. AddWaysByIcon calls it once per group with the distinct indexes.

One small consequence is that GetDrawId now runs twice for each icon of a way, once in GetWayIcon and once in CreateWaysItem. Previously the drawn ids were kept in a list for the loop. GetDrawId is probably a plain lookup in viewReels, so I accept the second call in return for a helper that does not need parallel lists. The number of cells in a win is small in any case.

The order of the steps should not surprise anyone. GroupBy yields its groups in the order in which each key first appears, so the icon of the first winning way is shown first. When the ways of two icons alternate in winLines, the ways of the second icon are collected into its own step, which is the intended result. Mini game lines are still removed by WayLines before grouping, so they form no group and add no positions to one.

The item that shows everything stays first even when there is only one group. The two steps then cover the same positions, but CreateWaysItem fills IconsBatch, which animates the icons, and the method's own summary describes the first item only as framed. Dropping either one would be a separate decision about the presentation. The base class's sequence code presumably accepts any number of items, since the number of ways already varies from spin to spin, but it is worth checking on a slot that turns grouping on.

Tests should pin both settings on the same input. With the five positions of icon 7 above, the default gives five items and grouping gives two, with five distinct indexes in the last item. A second case should hold the shared wild and expect index 1 in both groups, each framed in its own icon's colour. A third should use a way of wilds only, and a fourth should include a mini game line and expect no item for it in either setting.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The action plans of a ways slot: a win has no payline to draw, so its icons are framed (each in its icon's
-    /// colour) instead. The regular spins show all the winning icons, then each way in turn; free and auto spins
+    /// colour) instead. The regular spins show all the winning icons, then each way in turn (or, if the slot asks
+    /// for it, the ways of each icon together, so that stacked icons do not make a long show); free and auto spins
     /// all of them at once; a scatter win frames the ways' icons with the wilds, then the scatter's icons in
     /// yellow, as a bonus win does the lines that begin on its icon. The mini games' lines (by index) are not framed as ways.
     /// </summary>
@@ -22,14 +23,31 @@
     {
         protected readonly List<int> _miniGameIndexes;
 
+        /// <summary>Whether the regular spins show the ways of the same icon in one step, not each way in its own.</summary>
+        protected readonly bool _groupWaysByIcon;
+
         public NWaysActionPlanBuilder(ReelEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer,
             string animationName, IList<IReelAnimationActivator> anticipatorActivator, IReelAnimationActivator wildActivator,
             IReelAnimationActivator featureActivator, List<IconDescr> wildIcons, IWildEnumerator wildEnumerator,
             List<int> miniGameIndexes)
+            : this(engine, lineModel, lineRenderer, animationName, anticipatorActivator, wildActivator, featureActivator,
+                wildIcons, wildEnumerator, miniGameIndexes, false)
+        {
+        }
+
+        /// <summary>
+        /// A builder that can show the ways of the same icon together (<paramref name="groupWaysByIcon"/>) where
+        /// the regular spins would otherwise show each way in turn.
+        /// </summary>
+        public NWaysActionPlanBuilder(ReelEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer,
+            string animationName, IList<IReelAnimationActivator> anticipatorActivator, IReelAnimationActivator wildActivator,
+            IReelAnimationActivator featureActivator, List<IconDescr> wildIcons, IWildEnumerator wildEnumerator,
+            List<int> miniGameIndexes, bool groupWaysByIcon)
             : base(engine, lineModel, lineRenderer, animationName, anticipatorActivator, wildActivator, featureActivator,
                 wildIcons, wildEnumerator)
         {
             _miniGameIndexes = miniGameIndexes ?? new List<int>();
+            _groupWaysByIcon = groupWaysByIcon;
         }
 
         public override AbstractIntervalAction BuildRegularLineAnimation(List<Line> winLines, List<List<int>> viewReels,
@@ -97,22 +115,19 @@
         }
 
         /// <summary>All the winning icons framed (one item), then an item for each way: its icons, animated and
-        /// framed in the colour of its first icon that is no wild.</summary>
+        /// framed in the colour of its first icon that is no wild. If the ways are grouped, the ways that share
+        /// that icon make one item.</summary>
         protected virtual AnimationLinesData CreateAnimationSingleLinesData(List<Line> winLines, List<List<int>> viewReels)
         {
             var data = CreateAnimationAllLinesData(winLines, viewReels, null);
+            if (_groupWaysByIcon)
+            {
+                AddWaysByIcon(data, winLines, viewReels);
+                return data;
+            }
             foreach (var line in WayLines(winLines))
             {
-                var icons = line.IconsIndexes.Select(index => GetDrawId(viewReels, index % reelCount, index / reelCount)).ToList();
-                var color = GetBoundColor(icons.Cast<int?>().FirstOrDefault(icon => WildIcons.All(wild => wild.IconIndex != icon)) ?? icons.FirstOrDefault());
-                var item = new AnimationLinesDataItem();
-                for (var i = 0; i < icons.Count; i++)
-                {
-                    var index = line.IconsIndexes[i];
-                    item.IconsBatch.Add(new IconIndex(index % reelCount, index / reelCount, icons[i], true));
-                    item.LinesBatch.Add(new ColoringLine(color, lineModel.GetSymbolBoundLine(index).Line));
-                }
-                data.Add(item);
+                data.Add(CreateWaysItem(line.IconsIndexes, GetWayIcon(line, viewReels), viewReels));
             }
             return data;
         }
@@ -143,6 +158,39 @@
             return winLines.Where(line => !_miniGameIndexes.Contains(line.LineIndex));
         }
 
+        /// <summary>Adds an item for each icon that has ways, in the order of the icons' first ways. A position is
+        /// in an item once, but a wild is in the item of every icon it helps.</summary>
+        private void AddWaysByIcon(AnimationLinesData data, IEnumerable<Line> winLines, List<List<int>> viewReels)
+        {
+            foreach (var ways in WayLines(winLines).GroupBy(line => GetWayIcon(line, viewReels)))
+            {
+                var indexes = ways.SelectMany(line => line.IconsIndexes).Distinct();
+                data.Add(CreateWaysItem(indexes, ways.Key, viewReels));
+            }
+        }
+
+        /// <summary>The icon a way is of: its first icon that is no wild, or its first icon if all are wilds.</summary>
+        private int GetWayIcon(Line line, List<List<int>> viewReels)
+        {
+            var icons = line.IconsIndexes.Select(index => GetDrawId(viewReels, index % reelCount, index / reelCount)).ToList();
+            return icons.Cast<int?>().FirstOrDefault(icon => WildIcons.All(wild => wild.IconIndex != icon)) ?? icons.FirstOrDefault();
+        }
+
+        /// <summary>One item of the icons at the indexes, animated and framed in the colour of the way's icon.</summary>
+        private AnimationLinesDataItem CreateWaysItem(IEnumerable<int> iconsIndexes, int wayIcon, List<List<int>> viewReels)
+        {
+            var color = GetBoundColor(wayIcon);
+            var item = new AnimationLinesDataItem();
+            foreach (var index in iconsIndexes)
+            {
+                var reel = index % reelCount;
+                var row = index / reelCount;
+                item.IconsBatch.Add(new IconIndex(reel, row, GetDrawId(viewReels, reel, row), true));
+                item.LinesBatch.Add(new ColoringLine(color, lineModel.GetSymbolBoundLine(index).Line));
+            }
+            return item;
+        }
+
         private AbstractIntervalAction BuildWaysAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config,
             IReelSoundModel sounds, AnimationLinesData data, int blinkIterations)
         {
